When a logical output configuration is deserialized from a message that carries only the settings and not the lists of allowed choices, the output type, output mode and logical mode lists are null, although a newly constructed object always has them. Such an object should offer the same choices as a constructed one of its own type, including subclasses. Lists that the message does supply must be kept.

The three choice lists are filled only by the constructor, through `AssignAvailableOutputType`, `AssignAvailableOutputMode` and `AssignAvailableLogicalMode`. This class is a data contract, and the data contract serializer creates the object without running its constructor or its field initializers. After deserialization a list is therefore present only if the message carried it. A sender that fills in the settings and omits the lists produces an object whose choices are null, and any code that walks those choices probably fails or shows an empty selection.

The obvious remedy is to call the three methods again once deserialization finishes. I don't want that, because the methods are virtual and build their entries with instance fields such as the string prefixes, which are still null on an object whose initializers never ran. The lists would come back with keys lacking their prefix, which is harder to notice than a null. `CfgLogicalNewA40Output` overrides two of these methods and may well rely on fields of its own, so repairing the fields in this class alone would not be enough. Instead, a callback marked `OnDeserialized` constructs a new object of the same runtime type and takes the missing lists from it. That object has been through the normal construction path, so its prefixes are set and its overrides have run properly.

Take a message with `Name` set to "Out1" and no lists. Today `Name` arrives as "Out1" while `AvailableOutPutType`, `AvailableOutPutMode` and `AvailableLogicalIOMode` are all null. With the callback, `Name` is still "Out1" and all three lists hold what the constructor assigns. If the message carries only `AvailableOutPutMode`, today that list survives and the other two are null; afterwards it is still the received list, and only the other two are filled in.

The test is for null only, so a list sent as empty stays empty: that is a value the sender chose. A list sent explicitly as null is treated like an omitted one, since the two look the same at that point. When all three lists are present the callback returns at once and constructs nothing. Constructing the extra object does not trigger the callback again, because no deserialization is involved. One visible consequence is that an object received without lists and then serialized again now carries them. The names and types of the data members stay as they are, so the contract itself does not change. The approach needs a parameterless constructor on every concrete subclass; that is probably the case, but it still has to be checked, because a subclass without one would throw when a list is missing.

Tests should round-trip a message through `DataContractSerializer` with the list elements removed and compare each list's values and `EnumStringId` keys with those of a constructed object. The same check should run for `CfgLogicalNewA40Output`, to pin down that its own choices come back rather than the base ones. A further case should supply one altered list and confirm that it is kept while the other two are restored.

@@ -3,9 +3,11 @@
  * type, output mode, pulse length and name, plus lists of allowed choices for output type, output
  * mode and logical mode. The constructor fills the lists through three protected virtual methods,
  * so a subclass's override of any of them also runs from this constructor. InitializeValidation
- * adds only a 1-to-32 character rule for Name.
+ * adds only a 1-to-32 character rule for Name. Lists that are missing after deserialization are
+ * taken from a newly constructed object of the same type.
  */
 using Ixvetia.Validation;
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
@@ -33,6 +35,31 @@
             AssignAvailableOutputType();
             AssignAvailableOutputMode();
             AssignAvailableLogicalMode();
+        }
+
+        /// <summary>
+        /// Data contract deserialization runs neither the constructor nor the field initializers, so
+        /// lists that the sender left out are still null here. They are taken from a newly
+        /// constructed object of the same runtime type, because the Assign methods and their
+        /// overrides may read instance fields that were never initialized on this object.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreMissingChoices(StreamingContext context)
+        {
+            if (AvailableOutPutType != null
+                && AvailableOutPutMode != null
+                && AvailableLogicalIOMode != null)
+            {
+                return;
+            }
+
+            CfgLogicalIO10Output constructed =
+                (CfgLogicalIO10Output)Activator.CreateInstance(GetType(), true);
+
+            // Lists that the sender did supply are kept, even when they are empty.
+            AvailableOutPutType = AvailableOutPutType ?? constructed.AvailableOutPutType;
+            AvailableOutPutMode = AvailableOutPutMode ?? constructed.AvailableOutPutMode;
+            AvailableLogicalIOMode = AvailableLogicalIOMode ?? constructed.AvailableLogicalIOMode;
         }
 
 
